DrawPixelMouseBorder can tell a screen canvas to erase a rectangle as well as draw one, but nothing works out which rectangles need erasing when the hover moves on. Every sender has to remember the last message, compare it by hand and set bare 0 and 1 values, and a missed rectangle leaves a stale border on screen. Given the message sent before, we want the pixel message to yield one that clears the outdated borders, including those on canvases the mouse has left, and draws the current ones. The JSON format and the plain hover message must stay as they are.

The pixel message has everything needed to describe an erasure, but nothing that decides on one. PixelBorderRect has a FrameStatus whose comment gives 0 for draw and 1 for erase, and PixelMouseBorder holds those rectangles in a list for one canvas. DrawPixelMouseBorder is only a list of such entries. The knowledge of what is already on screen therefore has to live with whoever fills these objects in.

That is awkward because erasing is relative to an earlier message. A rectangle must be erased exactly when the last message drew it and the new one does not mention it. Both halves of that comparison are in these types, so the comparison belongs beside them. If each sender writes it separately, the likely mistake is to handle movement within one canvas and forget the canvas that the mouse has just left.

Take a first message with canvas 1 and one rectangle at X 0, Y 0, Width 128, Height 128, State 1, FrameStatus 0. The hover then moves to a rectangle of the same size at X 128. With the present types, the second message contains just the rectangle at X 128 unless the sender adds more, and nothing in it refers to the border at X 0. With the new method, the second message yields two rectangles for canvas 1: the one at X 0 with FrameStatus 1, followed by the one at X 128 with FrameStatus 0.

I put the entry point on DrawPixelMouseBorder as CreateTransitionFrom, which takes the previous message and returns a new one. The current message is the natural receiver, because it states what should be visible, and the previous one is only a reference. A method of the same name on PixelMouseBorder does the work for a single canvas, so the outer method only has to pair canvases by CanvasId.

The alternative that the code suggests is to fill in the erasures on the existing object. I prefer a new message, because changing the current one would alter a list that the sender may still be holding. The result does share the current rectangles and the Mouse object with the source, which is fine as long as nobody modifies them between building and serializing. The erased rectangles are always new objects, so the previous message keeps its FrameStatus values.

Order inside the list matters. Two hover rectangles can share an edge, and erasing the old one after drawing the new one could cut a side out of the new border. I put all erasures first and the current rectangles after them. This assumes that the receiver handles a list from front to back, which is probably true but still has to be checked on the drawing side.

For the same reason I keep rectangles that have not changed in the result instead of dropping them as redundant. If a neighbour of an unchanged rectangle is erased, the shared edge may go with it, and drawing the unchanged rectangle again restores it. It also means that the result always lists every border that the current message wants visible.

Two rectangles count as the same border when X, Y, Width, Height and State all match. State has to be part of the comparison, because it sets how the border looks. If a rectangle stays in place but goes from State 0 to State 1, the solid line should be cleared before the flashing dashes are drawn. FrameStatus is left out on purpose: if the current message already contains an explicit erasure of an old rectangle, that rectangle is dealt with, and a second erasure would be noise.

Senders will most naturally keep the last message they actually sent, and that is itself a transition containing erasures. Rectangles in the previous message with FrameStatus 1 are therefore skipped, since they are no longer on screen. In the example, passing the two-rectangle result as the previous message for a third hover position erases only the rectangle at X 128 and never touches the one at X 0 again.

A canvas that appears only in the previous message needs an entry of its own, otherwise its border stays after the mouse crosses to another screen. I build an entry with that CanvasId and no current rectangles, and let the per-canvas method turn the old rectangles into erasures. If canvas 1 had the rectangle at X 0 and the new message has only canvas 2, the result has canvas 1 with one erased rectangle, followed by canvas 2 with its drawn ones. The departed canvas comes first, so leaving is announced before entering. A departed canvas with nothing left to erase is omitted, which stops old canvases from trailing through every later message.

The departed entry also needs a sensible Mouse, because a null there could surprise a receiver that expects the object. Its State is 0, which the existing comment defines as leave, and its Pos is the last known one when the previous entry had a mouse. I set its CanvasId to the departed canvas instead of copying the old value. MouseBorder has its own CanvasId, so a copied value could name a different canvas and report a leave for the one where the mouse still is.

Missing input is mostly ordinary here. The first hover has no previous message, so null is accepted and the result simply draws the current rectangles. A null CanvasRects or Rects is treated as an empty list, which also gives an easy way to clear everything: an empty message built against the last one erases all drawn borders. Null elements inside the lists are not a meaningful message, and I do not give them a special meaning.

The bare numbers become constants next to the properties they describe: StateLeave and StateEnter on MouseBorder, FrameDraw and FrameErase on PixelBorderRect. I considered enums, but changing the type of State or FrameStatus would break code that assigns integers to them. With constants the properties stay int, and Newtonsoft.Json serializes neither constants nor methods, so the JSON keeps the same names and values. The plain message has no FrameStatus and so cannot express an erasure, which is why only the pixel variant gains this ability.

Tests should pin down the move within one canvas with its exact order, the move from canvas 1 to canvas 2 including the leave state and the CanvasId on the mouse, and the State change on an unmoved rectangle. They should also cover a null previous message, an empty current message, and a chain of three messages in which the second result is passed back in. One check should confirm that the previous message still has FrameStatus 0 afterwards, and another that a serialized DrawPixelMouseBorder has canvasRects as its only property.

@@ -3,7 +3,8 @@
  * DrawPixelMouseBorder each hold one entry per canvas, and each entry lists rectangles plus the
  * mouse position and its enter or leave state. The pixel variant's rectangles add FrameStatus, so
  * a rectangle can be erased instead of drawn; otherwise the two rectangle types carry the same
- * fields.
+ * fields. Given the message sent before it, a DrawPixelMouseBorder can also build the message that
+ * erases the outdated rectangles and draws its own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,6 +66,9 @@
 
     public class MouseBorder
     {
+        public const int StateLeave = 0;
+        public const int StateEnter = 1;
+
         /// <summary>
         /// Pos reuses the CalibrationScreenPoint type from the adjustment-area classes.
         /// </summary>
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// 鼠标的状态0：退出，1进入
+        /// See StateLeave and StateEnter.
         /// </summary>
         [JsonProperty("state")]
         public int State { get; set; }
@@ -86,17 +91,60 @@
 
     /// <summary>
     /// 显示局部模块矩形区域
+    /// A message erases only the rectangles that it lists as erased; CreateTransitionFrom adds those
+    /// left over from an earlier message.
     /// </summary>
     public class DrawPixelMouseBorder
     {
         [JsonProperty("canvasRects")]
         public List<PixelMouseBorder> CanvasRects { get; set; }
+
+        /// <summary>
+        /// Builds the message that takes the screen from previous (null if there is none) to this
+        /// one. A canvas that only previous lists has its borders erased and the mouse reported as
+        /// gone; it is left out when no border is drawn on it. Neither message is changed.
+        /// </summary>
+        public DrawPixelMouseBorder CreateTransitionFrom(DrawPixelMouseBorder previous)
+        {
+            var current = CanvasRects ?? new List<PixelMouseBorder>();
+            var old = previous?.CanvasRects ?? new List<PixelMouseBorder>();
+            var result = new List<PixelMouseBorder>();
+
+            foreach (var canvas in old)
+            {
+                if (current.Exists(c => c.CanvasId == canvas.CanvasId))
+                {
+                    continue;
+                }
+
+                var mouse = new MouseBorder { CanvasId = canvas.CanvasId, State = MouseBorder.StateLeave };
+                if (canvas.Mouse != null)
+                {
+                    mouse.Pos = canvas.Mouse.Pos;
+                }
+
+                var departed = new PixelMouseBorder { CanvasId = canvas.CanvasId, Mouse = mouse };
+                var erased = departed.CreateTransitionFrom(canvas);
+                if (erased.Rects.Count > 0)
+                {
+                    result.Add(erased);
+                }
+            }
+
+            foreach (var canvas in current)
+            {
+                result.Add(canvas.CreateTransitionFrom(old.Find(c => c.CanvasId == canvas.CanvasId)));
+            }
+
+            return new DrawPixelMouseBorder { CanvasRects = result };
+        }
     }
 
     public class PixelMouseBorder
     {
         /// <summary>
         /// 屏幕画布上矩形显示的上下左右
+        /// CreateTransitionFrom puts erased rectangles before drawn ones, so shared edges survive.
         /// </summary>
         [JsonProperty("rects")]
         public List<PixelBorderRect> Rects { get; set; }
@@ -109,6 +157,28 @@
 
         [JsonProperty("mouse")]
         public MouseBorder Mouse { get; set; }
+
+        /// <summary>
+        /// Builds the entry that erases what previous drew and this entry does not mention, then
+        /// draws this entry's own rectangles. Rectangles that previous erased are ignored.
+        /// </summary>
+        public PixelMouseBorder CreateTransitionFrom(PixelMouseBorder previous)
+        {
+            var current = Rects ?? new List<PixelBorderRect>();
+            var old = previous?.Rects ?? new List<PixelBorderRect>();
+            var result = new List<PixelBorderRect>();
+
+            foreach (var rect in old)
+            {
+                if (rect.FrameStatus != PixelBorderRect.FrameErase && !current.Exists(r => r.IsSameBorder(rect)))
+                {
+                    result.Add(rect.CreateErase());
+                }
+            }
+
+            result.AddRange(current);
+            return new PixelMouseBorder { Rects = result, CanvasId = CanvasId, Mouse = Mouse };
+        }
     }
 
     /// <summary>
@@ -117,6 +187,9 @@
     /// </summary>
     public class PixelBorderRect
     {
+        public const int FrameDraw = 0;
+        public const int FrameErase = 1;
+
         [JsonProperty("width")]
         public int Width { get; set; }
 
@@ -137,8 +210,32 @@
 
         /// <summary>
         /// 0:绘制 1:擦除
+        /// See FrameDraw and FrameErase.
         /// </summary>
         [JsonProperty("frameStatus")]
         public int FrameStatus { get; set; }
+
+        /// <summary>
+        /// True if both describe the same border in the same look, whether drawn or erased.
+        /// </summary>
+        internal bool IsSameBorder(PixelBorderRect other)
+        {
+            return X == other.X && Y == other.Y
+                && Width == other.Width && Height == other.Height
+                && State == other.State;
+        }
+
+        internal PixelBorderRect CreateErase()
+        {
+            return new PixelBorderRect
+            {
+                X = X,
+                Y = Y,
+                Width = Width,
+                Height = Height,
+                State = State,
+                FrameStatus = FrameErase
+            };
+        }
     }
 }
